Adding or reordering an achievement is fragile today. The achievement enum gets its numbers from declaration order, yet other code converts integers back into achievements, so inserting a member mid-list silently changes which achievement every later number means. The 48 Game Center achievement IDs and the Game Center leaderboard ID are hand-typed copies of the bundle identifier, and they have to be kept in step with it by hand. A member missing from a hand-written table only shows up later, as a skipped unlock or a KeyNotFoundException. Adding an achievement should need only its enum line and its Google Play ID, and mistakes should be reported as soon as the configuration loads.

The class is a bag of fixed identifiers that a static constructor fills once. The achievement part has three hand-maintained pieces that must agree: the Achievements enum, the googleAchievements table and the gameCenterAchievements table. Adding one achievement today means three careful edits, plus a fourth risk that is easy to miss.

That fourth risk is the enum numbering. The members carry no explicit values, so their numbers follow declaration order: TreasureOfAsgard3 is 0 and ShareTheGoodWithOthers1 is 47. The existing doc comment warns that inserting a member shifts every member after it. This matters because the Google Play controller converts an integer index back with a cast to Achievements. That index is probably a loop counter or a stored progress slot. Take the integer 22. Today it means Bullseye2. If someone inserts a new tier-3 member before Bullseye3, then 22 becomes Bullseye3, and anything stored or computed with the old numbering unlocks the wrong achievement. Nothing fails loudly.

The fix for that part is to pin every member to its current number: TreasureOfAsgard3 = 0 through ShareTheGoodWithOthers1 = 47, each written out, keeping the grouping in threes with tier 3 first. The values stay exactly what they are now, so every existing cast and every stored integer keeps its meaning. A new member then takes 48 or above wherever it is placed in the list. I rewrite the enum's doc comment to say this instead of warning about shifting. For consistency I also pin Leaderboards.TotalScore and VideoAdsZones.defaultZone to 0. Their doc comments already state that value or describe them as the only member, so those comments stay true.

The second piece is the Game Center table. Every entry is the bundle identifier text, a dot and the member name, as the existing comment says, and it is typed out 48 times. The bundleIdentifier field is assigned first in the same constructor, so the table can be built by walking System.Enum.GetValues(typeof(Achievements)) and adding bundleIdentifier + "." + achievement.ToString() for each member. For Bullseye2 the current literal is "com.ai.vikinglegends.Bullseye2". The built value is "com.ai.vikinglegends" + "." + "Bullseye2", which is the same string. Since every current literal follows the pattern, all 48 IDs come out identical. Nothing registered with Game Center has to change.

I considered leaving the Game Center literals alone and only adding a check. The literals are pure redundancy with a rule the comment already spells out. Each new achievement would still need a hand-typed line that can drift from its member name, so building the table removes a whole class of typo.

The trade-off has to be written down, because it inverts what the current comment promises. Today, renaming a member leaves its Game Center ID untouched. Once the table is built, a rename changes the ID, and the new ID must then be registered on Game Center. The same goes for bundleIdentifier: its comment currently says the Game Center IDs do not depend on it, and after the change they all do. I rewrite both comments to say so. The in-app purchase prefix elsewhere already builds on bundleIdentifier, so the field is treated as load-bearing in any case.

The Game Center leaderboard ID ends in "total_score", not the member name, so it cannot be built from the member. I take only the prefix from bundleIdentifier and keep ".total_score" as a literal. That yields "com.ai.vikinglegends.total_score" as before, and I adjust the comment above it to match.

The Google Play IDs are opaque strings that cannot be derived from anything, so googleAchievements and googleLeaderboards stay hand-written, character for character. What they need is a completeness check. Today a missing Google entry is swallowed: the Google Play controller returns early when ContainsKey fails, so the unlock just never happens. A missing adColonyZones entry is worse, because the video ads controller indexes that table directly and would hit KeyNotFoundException when an ad is requested.

For the check I add a small generic static helper, ReportMissingEntries<TKey>. It walks System.Enum.GetValues(typeof(TKey)) and calls Debug.LogError for every member that has no key in the given table. The message names the table and the member. It runs at the end of the static constructor over adColonyZones, googleLeaderboards, googleAchievements and gameCenterLeaderboards. The built Game Center achievement table is complete by construction, so checking it would be pointless. UnityEngine is already imported for MonoBehaviour, so Debug needs no new import, and I write System.Enum in full rather than adding a using for System.

I deliberately report rather than throw. An exception in the static constructor turns into TypeInitializationException on the first access to any member of the class. That would take down ads, analytics, Facebook and the shop together over one missing achievement ID. The Google Play controller's ContainsKey guards also suggest that a partly filled table is meant to be tolerated. With the tables complete as they are now, the check logs nothing and no caller sees any difference.

One edge case does still throw, and I think that is right. If someone gives two members the same explicit number, GetValues should yield that value twice. The second Add into gameCenterAchievements then throws ArgumentException, the same way a duplicate key in the existing collection initializers already does. A doubled enum number is a real defect that would make two achievements indistinguishable, so failing loudly fits what the constructor already does for duplicate keys. I state this in the comment above the loop. GetValues returns members sorted by value, which for these pinned numbers is declaration order. No caller relies on dictionary iteration order anyway; lookups go through ContainsKey and the indexer.

The remaining comments need mending. The doc comment on the achievement dictionaries says both tables list all 48 members in enum order. It now says the Google table is hand-written in enum order, the Game Center table is built from the enum, and gaps in hand-written tables are reported at initialization. The comment above googleAchievements promises that a missing member shows up when someone compares the list against the enum. It now says a missing member is reported when the constructor finishes, and that a doubled one still throws as described above it. The comment about readonly references still holds: the dictionaries stay mutable, and the check only sees their state at construction.

Caller-visible behaviour is unchanged. Every field keeps its name and type, every enum member keeps its name and number, and every lookup returns the same string as today. The only new effect is an error log when a table is incomplete.

A test should pin down four things. First, for every Achievements member the gameCenterAchievements value equals bundleIdentifier, a dot and the member name, with Bullseye2 giving "com.ai.vikinglegends.Bullseye2" as a concrete case. Second, gameCenterLeaderboards[TotalScore] is "com.ai.vikinglegends.total_score". Third, casting 0, 22 and 47 to Achievements gives TreasureOfAsgard3, Bullseye2 and ShareTheGoodWithOthers1. Fourth, googleAchievements and gameCenterAchievements both hold one entry per enum member.

@@ -15,7 +15,7 @@
 	/// gameCenterLeaderboards.
 	/// </summary>
 	public enum Leaderboards {
-		TotalScore
+		TotalScore = 0
 	}
 	
 	/// <summary>
@@ -44,7 +44,7 @@
 	/// defaultZone is the only member; it keys adColonyZones.
 	/// </summary>
 	public enum VideoAdsZones {
-		defaultZone
+		defaultZone = 0
 	}
 	
 	/// <summary>
@@ -56,64 +56,66 @@
 	public static readonly Dictionary<Leaderboards, string> googleLeaderboards;
 	
 	/// <summary>
-	/// Declared in groups of three with tier 3 first, so underlying values run TreasureOfAsgard3 =
-	/// 0, TreasureOfAsgard2 = 1, TreasureOfAsgard1 = 2, on to ShareTheGoodWithOthers1 = 47.
-	/// Inserting a member mid-list shifts the number of every member after it.
+	/// Declared in groups of three with tier 3 first. Each member carries its number explicitly,
+	/// from TreasureOfAsgard3 = 0 to ShareTheGoodWithOthers1 = 47, because callers convert
+	/// integers back to members. A new member takes the next unused number (48 onwards) wherever
+	/// it is placed, and no existing number may be reused or changed.
 	/// </summary>
 	public enum Achievements {
-		TreasureOfAsgard3,
-		TreasureOfAsgard2,
-		TreasureOfAsgard1,
-		TheBestScoreOfMidgard3,
-		TheBestScoreOfMidgard2,
-		TheBestScoreOfMidgard1,
-		SkeletonsButcher3,
-		SkeletonsButcher2,
-		SkeletonsButcher1,
-		SvartalfheimEnthusiast3,
-		SvartalfheimEnthusiast2,
-		SvartalfheimEnthusiast1,
-		Interregnum3,
-		Interregnum2,
-		Interregnum1,
-		LethalVortex3,
-		LethalVortex2,
-		LethalVortex1,
-		PrepareToDie3,
-		PrepareToDie2,
-		PrepareToDie1,
-		Bullseye3,
-		Bullseye2,
-		Bullseye1,
-		MyOwnWay3,
-		MyOwnWay2,
-		MyOwnWay1,
-		NewLookNewPossibilities3,
-		NewLookNewPossibilities2,
-		NewLookNewPossibilities1,
-		GoodGearForBadTimes3,
-		GoodGearForBadTimes2,
-		GoodGearForBadTimes1,
-		RunVikingRun3,
-		RunVikingRun2,
-		RunVikingRun1,
-		SearchAndDestroy3,
-		SearchAndDestroy2,
-		SearchAndDestroy1,
-		LokisPrivilegedOne3,
-		LokisPrivilegedOne2,
-		LokisPrivilegedOne1,
-		GreatPowerGreatResponsibility3,
-		GreatPowerGreatResponsibility2,
-		GreatPowerGreatResponsibility1,
-		ShareTheGoodWithOthers3,
-		ShareTheGoodWithOthers2,
-		ShareTheGoodWithOthers1
-	}
-	
-	/// <summary>
-	/// The googleAchievements and gameCenterAchievements dictionaries each list all 48 members in
-	/// enum order, so a lookup by any member succeeds in both.
+		TreasureOfAsgard3 = 0,
+		TreasureOfAsgard2 = 1,
+		TreasureOfAsgard1 = 2,
+		TheBestScoreOfMidgard3 = 3,
+		TheBestScoreOfMidgard2 = 4,
+		TheBestScoreOfMidgard1 = 5,
+		SkeletonsButcher3 = 6,
+		SkeletonsButcher2 = 7,
+		SkeletonsButcher1 = 8,
+		SvartalfheimEnthusiast3 = 9,
+		SvartalfheimEnthusiast2 = 10,
+		SvartalfheimEnthusiast1 = 11,
+		Interregnum3 = 12,
+		Interregnum2 = 13,
+		Interregnum1 = 14,
+		LethalVortex3 = 15,
+		LethalVortex2 = 16,
+		LethalVortex1 = 17,
+		PrepareToDie3 = 18,
+		PrepareToDie2 = 19,
+		PrepareToDie1 = 20,
+		Bullseye3 = 21,
+		Bullseye2 = 22,
+		Bullseye1 = 23,
+		MyOwnWay3 = 24,
+		MyOwnWay2 = 25,
+		MyOwnWay1 = 26,
+		NewLookNewPossibilities3 = 27,
+		NewLookNewPossibilities2 = 28,
+		NewLookNewPossibilities1 = 29,
+		GoodGearForBadTimes3 = 30,
+		GoodGearForBadTimes2 = 31,
+		GoodGearForBadTimes1 = 32,
+		RunVikingRun3 = 33,
+		RunVikingRun2 = 34,
+		RunVikingRun1 = 35,
+		SearchAndDestroy3 = 36,
+		SearchAndDestroy2 = 37,
+		SearchAndDestroy1 = 38,
+		LokisPrivilegedOne3 = 39,
+		LokisPrivilegedOne2 = 40,
+		LokisPrivilegedOne1 = 41,
+		GreatPowerGreatResponsibility3 = 42,
+		GreatPowerGreatResponsibility2 = 43,
+		GreatPowerGreatResponsibility1 = 44,
+		ShareTheGoodWithOthers3 = 45,
+		ShareTheGoodWithOthers2 = 46,
+		ShareTheGoodWithOthers1 = 47
+	}
+	
+	/// <summary>
+	/// googleAchievements lists its opaque IDs by hand, one per member in enum order;
+	/// gameCenterAchievements is built from the enum, so it always holds every member. Members
+	/// missing from the hand-written tables are reported with Debug.LogError at initialization.
 	/// </summary>
 	public static readonly Dictionary<Achievements, string> googleAchievements;
 	public static readonly Dictionary<Leaderboards, string> gameCenterLeaderboards;
@@ -125,8 +127,8 @@
 	/// </summary>
 	static PluginsConfiguration () {
 		appVersion = "1.4.3";
-		// The gameCenter IDs below repeat this text as literals rather than building on this
-		// field, so changing it does not change them.
+		// The gameCenter IDs below are built on this field, so changing it changes every one of
+		// them; they must keep matching the IDs registered with Game Center.
 		bundleIdentifier = "com.ai.vikinglegends";
 		gcmProjectNumber = "YOUR_GCM_PROJECT_NUMBER";
 		googlePublicKey = "YOUR_GOOGLE_PLAY_PUBLIC_KEY";
@@ -154,8 +156,9 @@
 			{Leaderboards.TotalScore, "CgkI2aeuxZkFEAIQEQ"}
 		};
 		
-		// Entries follow the enum's order line for line, so a missing or doubled member shows up
-		// when the list is compared against the enum.
+		// These IDs cannot be built from the enum, so each member needs a line here in enum
+		// order. A missing member is reported at the end of this constructor, and a doubled one
+		// throws as described above.
 		googleAchievements = new Dictionary<Achievements, string> {
 			{Achievements.TreasureOfAsgard3, "CgkI2aeuxZkFEAIQAQ"},
 			{Achievements.TreasureOfAsgard2, "CgkI2aeuxZkFEAIQEg"},
@@ -206,64 +209,36 @@
 			{Achievements.ShareTheGoodWithOthers2, "CgkI2aeuxZkFEAIQMA"},
 			{Achievements.ShareTheGoodWithOthers1, "CgkI2aeuxZkFEAIQMQ"}
 		};
-		// This ID ends in a lower-case suffix rather than the member name, so it cannot be derived
-		// from Leaderboards.TotalScore by formatting.
+		// This ID ends in a lower-case suffix rather than the member name, so only its prefix is
+		// taken from bundleIdentifier; the suffix stays a literal.
 		gameCenterLeaderboards = new Dictionary<Leaderboards, string> {
-			{Leaderboards.TotalScore, "com.ai.vikinglegends.total_score"}
-		};
-		
-		// Each ID is the bundle identifier text, a dot and the member name; for example,
+			{Leaderboards.TotalScore, bundleIdentifier + ".total_score"}
+		};
+		
+		// Each ID is bundleIdentifier, a dot and the member name; for example,
 		// Achievements.Bullseye2 maps to that prefix followed by ".Bullseye2". Renaming a member
-		// leaves its ID string unchanged unless the literal is edited too.
-		gameCenterAchievements = new Dictionary<Achievements, string> {
-			{Achievements.TreasureOfAsgard3, "com.ai.vikinglegends.TreasureOfAsgard3"},
-			{Achievements.TreasureOfAsgard2, "com.ai.vikinglegends.TreasureOfAsgard2"},
-			{Achievements.TreasureOfAsgard1, "com.ai.vikinglegends.TreasureOfAsgard1"},
-			{Achievements.TheBestScoreOfMidgard3, "com.ai.vikinglegends.TheBestScoreOfMidgard3"},
-			{Achievements.TheBestScoreOfMidgard2, "com.ai.vikinglegends.TheBestScoreOfMidgard2"},
-			{Achievements.TheBestScoreOfMidgard1, "com.ai.vikinglegends.TheBestScoreOfMidgard1"},
-			{Achievements.SkeletonsButcher3, "com.ai.vikinglegends.SkeletonsButcher3"},
-			{Achievements.SkeletonsButcher2, "com.ai.vikinglegends.SkeletonsButcher2"},
-			{Achievements.SkeletonsButcher1, "com.ai.vikinglegends.SkeletonsButcher1"},
-			{Achievements.SvartalfheimEnthusiast3, "com.ai.vikinglegends.SvartalfheimEnthusiast3"},
-			{Achievements.SvartalfheimEnthusiast2, "com.ai.vikinglegends.SvartalfheimEnthusiast2"},
-			{Achievements.SvartalfheimEnthusiast1, "com.ai.vikinglegends.SvartalfheimEnthusiast1"},
-			{Achievements.Interregnum3, "com.ai.vikinglegends.Interregnum3"},
-			{Achievements.Interregnum2, "com.ai.vikinglegends.Interregnum2"},
-			{Achievements.Interregnum1, "com.ai.vikinglegends.Interregnum1"},
-			{Achievements.LethalVortex3, "com.ai.vikinglegends.LethalVortex3"},
-			{Achievements.LethalVortex2, "com.ai.vikinglegends.LethalVortex2"},
-			{Achievements.LethalVortex1, "com.ai.vikinglegends.LethalVortex1"},
-			{Achievements.PrepareToDie3, "com.ai.vikinglegends.PrepareToDie3"},
-			{Achievements.PrepareToDie2, "com.ai.vikinglegends.PrepareToDie2"},
-			{Achievements.PrepareToDie1, "com.ai.vikinglegends.PrepareToDie1"},
-			{Achievements.Bullseye3, "com.ai.vikinglegends.Bullseye3"},
-			{Achievements.Bullseye2, "com.ai.vikinglegends.Bullseye2"},
-			{Achievements.Bullseye1, "com.ai.vikinglegends.Bullseye1"},
-			{Achievements.MyOwnWay3, "com.ai.vikinglegends.MyOwnWay3"},
-			{Achievements.MyOwnWay2, "com.ai.vikinglegends.MyOwnWay2"},
-			{Achievements.MyOwnWay1, "com.ai.vikinglegends.MyOwnWay1"},
-			{Achievements.NewLookNewPossibilities3, "com.ai.vikinglegends.NewLookNewPossibilities3"},
-			{Achievements.NewLookNewPossibilities2, "com.ai.vikinglegends.NewLookNewPossibilities2"},
-			{Achievements.NewLookNewPossibilities1, "com.ai.vikinglegends.NewLookNewPossibilities1"},
-			{Achievements.GoodGearForBadTimes3, "com.ai.vikinglegends.GoodGearForBadTimes3"},
-			{Achievements.GoodGearForBadTimes2, "com.ai.vikinglegends.GoodGearForBadTimes2"},
-			{Achievements.GoodGearForBadTimes1, "com.ai.vikinglegends.GoodGearForBadTimes1"},
-			{Achievements.RunVikingRun3, "com.ai.vikinglegends.RunVikingRun3"},
-			{Achievements.RunVikingRun2, "com.ai.vikinglegends.RunVikingRun2"},
-			{Achievements.RunVikingRun1, "com.ai.vikinglegends.RunVikingRun1"},
-			{Achievements.SearchAndDestroy3, "com.ai.vikinglegends.SearchAndDestroy3"},
-			{Achievements.SearchAndDestroy2, "com.ai.vikinglegends.SearchAndDestroy2"},
-			{Achievements.SearchAndDestroy1, "com.ai.vikinglegends.SearchAndDestroy1"},
-			{Achievements.LokisPrivilegedOne3, "com.ai.vikinglegends.LokisPrivilegedOne3"},
-			{Achievements.LokisPrivilegedOne2, "com.ai.vikinglegends.LokisPrivilegedOne2"},
-			{Achievements.LokisPrivilegedOne1, "com.ai.vikinglegends.LokisPrivilegedOne1"},
-			{Achievements.GreatPowerGreatResponsibility3, "com.ai.vikinglegends.GreatPowerGreatResponsibility3"},
-			{Achievements.GreatPowerGreatResponsibility2, "com.ai.vikinglegends.GreatPowerGreatResponsibility2"},
-			{Achievements.GreatPowerGreatResponsibility1, "com.ai.vikinglegends.GreatPowerGreatResponsibility1"},
-			{Achievements.ShareTheGoodWithOthers3, "com.ai.vikinglegends.ShareTheGoodWithOthers3"},
-			{Achievements.ShareTheGoodWithOthers2, "com.ai.vikinglegends.ShareTheGoodWithOthers2"},
-			{Achievements.ShareTheGoodWithOthers1, "com.ai.vikinglegends.ShareTheGoodWithOthers1"}
-		};
+		// therefore changes its ID, which must then be registered on Game Center again. Two
+		// members sharing a number make Add throw ArgumentException here, like a duplicate key.
+		gameCenterAchievements = new Dictionary<Achievements, string>();
+		foreach (Achievements achievement in System.Enum.GetValues(typeof(Achievements))) {
+			gameCenterAchievements.Add(achievement, bundleIdentifier + "." + achievement.ToString());
+		}
+		
+		ReportMissingEntries(adColonyZones, "adColonyZones");
+		ReportMissingEntries(googleLeaderboards, "googleLeaderboards");
+		ReportMissingEntries(googleAchievements, "googleAchievements");
+		ReportMissingEntries(gameCenterLeaderboards, "gameCenterLeaderboards");
+	}
+	
+	/// <summary>
+	/// Logs an error for every member of the TKey enum that has no entry in the table, so a gap
+	/// in a hand-written table shows at startup instead of as a skipped lookup later.
+	/// </summary>
+	static void ReportMissingEntries<TKey>(Dictionary<TKey, string> table, string tableName) {
+		foreach (TKey key in System.Enum.GetValues(typeof(TKey))) {
+			if (!table.ContainsKey(key)) {
+				Debug.LogError("PluginsConfiguration." + tableName + " has no entry for " + key);
+			}
+		}
 	}
 }
